Tapping the update notification does nothing today. Progress and error messages both just sit in the shade. Tapping either one should bring the app to the front, and tapping an error should also clear it, so users have an obvious way back after a failed download.

ShowNotification builds a NotificationCompat notification with a title, text, small icon and an ongoing flag. It posts it under the fixed id 2. It never sets a content intent, so a tap on the notification has no effect. Error notifications can be swiped away, but tapping one leaves it in place. That is awkward for a failed download, because the user's natural next step is to return to the app and try again.

The simplest target is the app's own launcher activity. Context.PackageManager.GetLaunchIntentForPackage on the current package name gives that without hard-coding an activity type, which this class does not know anyway. The intent should carry NewTask, as InstallAppUpdate already does, because it starts from the application context. Adding ResetTaskIfNeeded makes it behave like a launcher tap: an existing task comes to the front rather than a second copy starting. I wrap it with PendingIntent.GetActivity and UpdateCurrent, so the repeated notifications under id 2 reuse one pending intent. I build it in a small private helper at the end of the class so that ShowNotification stays a single builder chain. A deep link into some update screen would be more specific, but nothing here knows such a screen.

Auto-cancel follows errorStyle. Progress notifications stay ongoing and are not cancelled by a tap, so a running download keeps its indicator. Error notifications disappear once tapped. The comment above the builder has to mention this. If the package somehow has no launch intent, the helper returns null. SetContentIntent(null) simply leaves the notification without a tap action, which matches today's behaviour.

For example, a progress message like "downloading 40%" is posted with errorStyle false. Today a tap does nothing. With the helper, the tap opens the app and the notification remains, still ongoing. An error message posted with errorStyle true today stays after a tap. Now the tap opens the app and removes the notification. A test should check the content intent on both notifications and that auto-cancel is set only in the error case.

@@ -61,12 +61,15 @@
         {
             // The fixed notification id 2 makes each call replace the previous notification;
             // progress messages are ongoing, so the user cannot swipe them away, while error
-            // messages can be dismissed.
+            // messages can be dismissed. Tapping either one brings the app to the front, and
+            // tapping an error message also clears it.
             var notification = new Android.Support.V4.App.NotificationCompat.Builder(Application.Context)
                 .SetContentTitle(GetAppName())
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.ic_notif)
                 .SetOngoing(!errorStyle)
+                .SetAutoCancel(errorStyle)
+                .SetContentIntent(CreateOpenAppIntent())
                 .Build();
             ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).Notify(2, notification);
         }
@@ -101,6 +104,17 @@
             }
             return status == PermissionStatus.Granted;
         }
+
+        /// <summary>A pending intent that brings the app's launch activity to the front, or null if the package has none.</summary>
+        private static PendingIntent CreateOpenAppIntent()
+        {
+            var context = Application.Context;
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+                return null;
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            return PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
+        }
     }
 
 
